A form hosting the checked grid can show the user how many rows are ticked, but its own code gets no signal when that total changes. Let the host read the current total and be notified when it changes, so it can, for example, enable a button only while something is ticked. The label must stay as it is.

The ticked total ends up in one place only: the Text of lblSelectedLines, built from filtered and total. That label is a private field, and the sentence is written for people, so a host that wants to react to ticks has no clean signal from this code. The number is already worked out when the label is written, so what is missing is a way to pass it on.

I keep the last total in a field, expose it through a read-only CheckedRowCount, and raise CheckedRowCountChanged right after the label is refreshed, only when total differs from the stored value. Raising it on every refresh would be simpler, but hosts would then be called for refreshes that leave the total alone. I use the overall total rather than filtered because a host acting on ticked rows probably cares about all of them, including those hidden by a filter. System is spelled out on the event types, as the file probably has no plain import of it, and the property is marked Browsable(false) because it is of no use in the designer.

Take a grid with nothing ticked and no filter, where the user ticks one row. Today the label becomes "Filtered selection: 1, Total selected: 1" and nothing else happens. With the change the label reads the same, the stored value goes from 0 to 1, and the event fires once. If three rows are ticked and a filter then leaves one of them, the label goes to "Filtered selection: 1, Total selected: 3" in both cases, and no event fires because total is still 3.

The field is set before the event is raised, so a handler that reads CheckedRowCount gets the new value, and a handler that itself causes another refresh does not trigger a repeat for the same total. If one row is cleared and another ticked between two refreshes, the total is equal and no event fires, which the name makes fair. The event arrives on whatever thread writes the label. A test should pin down one event per changed total, none when only the filtered number moves, and the unchanged label text. It still has to be checked that ticking all rows at once leads to a single refresh.

@@ -27,6 +27,20 @@
         private LinkLabel lLblSelectAll;
         private Label lblSelectedLines;
         private LinkLabel lLblClearAll;
+        private int mCheckedRowCount;
+
+        /// <summary>
+        /// Raised after the count label is refreshed, when the total of ticked rows has changed.
+        /// </summary>
+        public event System.EventHandler CheckedRowCountChanged;
+
+        /// <summary>
+        /// Total of ticked rows at the last refresh of the count label, filtered or not.
+        /// </summary>
+        [Browsable(false)]
+        public int CheckedRowCount {
+            get { return mCheckedRowCount; }
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -168,6 +182,15 @@
                 }
             }
             lblSelectedLines.Text = "Filtered selection: " + filtered.ToString() + ", Total selected: " + total.ToString();
+
+            if (total != mCheckedRowCount) {
+                // Stored first, so that handlers read the new total.
+                mCheckedRowCount = total;
+                System.EventHandler handler = CheckedRowCountChanged;
+                if (handler != null) {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         private void lLblClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
